The analyser options, options, reports and start page entries each carry their own copy of the same create-on-first-use accessor. The copies differ only in the entry's own type and the page it shows. Adding a page means pasting the whole block and changing several names in it, and a missed one opens the wrong page. Have these four entries state just which page they show, with the single-instance handling kept in one place. Existing code must keep working unchanged: same entry names, same Instance access, same concrete types, still created on first use. ExecuteTasks, which also tracks its run, stays as it is.

ShowAnalyserOptions, ShowOptions, ShowReportMenu and ShowStartMenu are the same class written four times. Each has a private static _instance, an Instance property that tests it for null, an object initializer that sets NavigationControlType, and a return. Only two facts vary between them: the type of the entry itself and the control type handed to typeof. Everything else is ceremony that has to be read closely just to confirm it holds nothing special.

The cost shows when a page is added or the creation rule changes. A new entry starts as a paste of some twenty lines in which the entry name occurs in the class declaration, the field, the property type and the new expression, and the control name once more. The compiler catches most slips in the entry name, but not a stale typeof: an entry pasted from ShowOptions that still says typeof(Options) compiles cleanly and opens the options page. That is the slip I most want to make hard.

The copies have also begun to drift in small ways. ShowStartMenu wraps its property in a Properties region and declares it public, while the other three declare it internal without a region. The class is internal, so the wider modifier gives ordinary code nothing extra, but a reader still stops to wonder whether the start page is meant to be different. It isn't.

My plan is a small abstract generic class, PageNavigation, between NavigationBase and the four entries. It takes the entry type and the control type as parameters, holds the static instance, and sets the control type. An entry then becomes a declaration such as ShowOptions deriving from PageNavigation of ShowOptions and Options, with an empty body. The two facts that matter sit side by side on one line, and there is nothing else to get wrong.

The static field works because of how generics treat statics: each closed constructed type has its own copy. PageNavigation of ShowReportMenu and Reports has one _instance, and PageNavigation of ShowStartMenu and Start has another. The entries therefore can't overwrite each other even though the field is written once. I put that in a comment beside the field, since someone used to static fields on ordinary base classes would expect one shared slot and might "fix" it.

The entry type has to be a parameter, rather than having Instance return NavigationBase, because the concrete type is part of what callers get today. Pages and the main form pass ShowStartMenu.Instance to Controller.ActionOnChanged, the scan page passes ShowAnalyserOptions.Instance, and the tests navigate through ShowReportMenu.Instance. With TAction as the property type, those expressions still compile through the inherited static and still have the static type ShowStartMenu, ShowAnalyserOptions and so on. Type checks on a sender also keep working, because the object created is still of the concrete class.

I considered a static helper that each Instance property would call with a reference to its own field. That would still leave a field and a property in every entry, so most of the repetition would survive. A single class taking the page as a constructor argument would be shorter still, but it would do away with the distinct types, and those types are the names callers use. The generic base removes the repetition and keeps the names.

Take ShowOptions.Instance as a concrete case. Today the first read finds _instance null, builds a ShowOptions, sets NavigationControlType to typeof(Options), stores it and returns it; the second read returns the same object. Under the new lines the first read finds the _instance belonging to PageNavigation of ShowOptions and Options null, creates a ShowOptions, whose PageNavigation constructor sets NavigationControlType to typeof(Options), then stores and returns it. The second read again returns the same object. A first read of ShowStartMenu.Instance afterwards finds its own field still null and builds a ShowStartMenu with typeof(Start).

I set the control type in a protected constructor instead of keeping the object initializer. The order stays as it was: the NavigationBase constructor runs first and, as the present comments say, registers the instance, and only then is the control type assigned. The gain is that no page entry can exist without its page, however it comes to be created. It also means the assignment goes through the object itself, so it doesn't depend on how widely the setter on NavigationBase is exposed.

Creating the entry through the new() constraint has one side effect worth knowing. The call probably goes through Activator, so on some runtimes an exception thrown while constructing an entry would arrive wrapped in a TargetInvocationException. The constructor I add does one assignment, and the base one is described as registering the instance, so I don't expect either to throw in normal use. The creation check stays an unlocked null test, exactly as now; navigation is probably all on the UI thread, and changing that would be a separate matter.

ExecuteTasks keeps its own field and stays directly on NavigationBase. It is more than a page: it has the Finish flag, which is cleared on start and on change and set on stop. The new base is meant to say "this entry only shows a page", and stretching it to cover an entry with run state would blur that meaning. Should somebody later want it there too, nothing in the base stands in the way.

The self-referencing parameter has one trap left. A new entry could be declared with a neighbour's type as its first argument, say a new class deriving from PageNavigation of ShowOptions and Options. That satisfies the constraint, and its Instance would quietly return the ShowOptions object. C# can't express "exactly this class", so the summary on the base says that an entry passes itself. In day-to-day use the slip is easier to spot than before, because both names stand on the declaration line.

Very little else needs to follow. The opening comment should say that the four page entries share the new base, because otherwise it suggests each one manages its own instance. Instance becomes internal for ShowStartMenu as for the rest, which only reflection asking for public members could notice. Reflection that looks for _instance or Instance directly on one of the four classes would also need to look at the base; I think that is unlikely, but it is worth a quick search before this goes in.

A test should pin down, for each of the four entries, that Instance has exactly the expected runtime type, that NavigationControlType is the expected control, and that two reads give the same reference. It should also check that the four instances are distinct objects, which guards the one static field per closed type that the design relies on. The exact type check is what catches the neighbour trap when someone adds a fifth page. The existing navigation tests through ShowStartMenu and ShowReportMenu should need no change, and that in itself is a useful sign that callers see nothing new.

@@ -1,6 +1,7 @@
 /*
  * Singleton navigation entries whose only configured field is the view type: task execution,
- * analyser options, options, reports and the start page. ExecuteTasks also keeps a Finish flag. It
+ * analyser options, options, reports and the start page. The last four only show a page and share
+ * PageNavigation, which holds the single instance of each. ExecuteTasks also keeps a Finish flag. It
  * is cleared on start and on OnChange, and set on stop, so it records whether the last run has
  * ended.
  */
@@ -11,6 +12,35 @@
     using QUALERIO.Controls;
 
     #endregion Using Directives
+
+    /// <summary>
+    /// Base of the entries that only show a page. An entry passes itself as TAction and the page
+    /// as TControl, and needs no members of its own.
+    /// </summary>
+    internal abstract class PageNavigation<TAction, TControl> : NavigationBase
+        where TAction : PageNavigation<TAction, TControl>, new()
+    {
+        // Every closed generic type has its own copy of this field, so the entries do not share it.
+        private static TAction _instance;
+
+        protected PageNavigation()
+        {
+            NavigationControlType = typeof(TControl);
+        }
+
+        internal static TAction Instance
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    // Created once, on first use; the NavigationBase constructor registers it.
+                    _instance = new TAction();
+                }
+                return _instance;
+            }
+        }
+    }
 
     internal class ExecuteTasks : NavigationBase
     {
@@ -60,93 +90,19 @@
         }
     }
 
-    internal class ShowAnalyserOptions : NavigationBase
+    internal class ShowAnalyserOptions : PageNavigation<ShowAnalyserOptions, AnalyserOptionsUserControl>
     {
-        private static ShowAnalyserOptions _instance;
-
-        internal static ShowAnalyserOptions Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    // Created once with only a view type; the base constructor registers it.
-                    _instance = new ShowAnalyserOptions
-                                    {
-                                        NavigationControlType = typeof(AnalyserOptionsUserControl)
-                                    };
-                }
-                return _instance;
-            }
-        }
     }
 
-    internal class ShowOptions : NavigationBase
+    internal class ShowOptions : PageNavigation<ShowOptions, Options>
     {
-        private static ShowOptions _instance;
-
-        internal static ShowOptions Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    // Created once with only a view type; the base constructor registers it.
-                    _instance = new ShowOptions
-                                    {
-                                        NavigationControlType = typeof(Options)
-                                    };
-                }
-                return _instance;
-            }
-        }
     }
 
-    internal class ShowReportMenu : NavigationBase
+    internal class ShowReportMenu : PageNavigation<ShowReportMenu, Reports>
     {
-        private static ShowReportMenu _instance;
-
-        internal static ShowReportMenu Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    // Created once with only a view type; the base constructor registers it.
-                    _instance = new ShowReportMenu
-                                    {
-                                        NavigationControlType = typeof(Reports)
-                                    };
-                }
-                return _instance;
-            }
-        }
     }
 
-    internal class ShowStartMenu : NavigationBase
+    internal class ShowStartMenu : PageNavigation<ShowStartMenu, Start>
     {
-        private static ShowStartMenu _instance;
-
-        #region Properties
-
-        public static ShowStartMenu Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    // Created once with only a view type; the base constructor registers it.
-                    _instance = new ShowStartMenu
-                                    {
-                                        NavigationControlType = typeof(Start)
-                                    };
-                }
-                return _instance;
-            }
-        }
-
-
-
-        #endregion Properties
     }
 }
